The table of checkbox image keys can be changed by whoever reads it. ImageKeys gives every reader the same array, so code that sorts it, swaps an entry or overwrites one changes the keys for every later reader, and print tree frames built afterwards may show the wrong checkbox picture without any error. A reader that alters the array it received must affect only itself. Every read should give the same three keys in the same order, still as a string array under the same name. Nobody should rely on two reads returning the same array object.

ImageKeys is a static readonly field holding one string array with three entries: unchecked at index 0, checked at 1, dimmed at 2. The readonly modifier stops anyone from pointing the field at another array, but it says nothing about the elements. The comment above the field admits as much: elements can still be reassigned at run time. The table is therefore described as constant and is constant only by good manners.

The cause is sharing. The field hands out the reference to its one array, so every reader holds the same object as every other reader. A write through any of those references is a write to the table itself, and nothing restores it for the rest of the process.

The edge case matters here because position carries the meaning. A lookup goes by index, so a changed entry does not look like a fault; it looks like a different picture. The print tree frame passes ImageKeys to BuildImageList together with a width, a height, a colour and an image list. Whether that method leaves its argument alone is something I would still check, but the table should not depend on the answer.

Take a reader that does keys[0] = "checkbox_checked" on what it received. Under the present lines the next read of ImageKeys gives "checkbox_checked", "checkbox_checked", "checkbox_dimmed", so an image list built from it would probably draw an unchecked box as a checked one. Under the new lines the next read gives "checkbox_unchecked", "checkbox_checked", "checkbox_dimmed", because the write landed in an array that only that reader owns.

Sorting is a less obvious example, since it looks harmless. An Array.Sort with an ordinal comparer on the received array puts "checkbox_checked" first, "checkbox_dimmed" second and "checkbox_unchecked" last. Today that order stays in the shared table and all three positions are wrong for everyone after. With the change, the sorted order stays with the code that asked for it, and index 0 is again the unchecked key on the next read.

I make ImageKeys a property that builds a new three-element array on each read, and I hold the three texts as private string constants. A string constant cannot be reassigned and a string cannot be altered in place through ordinary code, so there is no stored array left for anyone to reach. The guarantee then follows from the shape of the code and not from a comment asking readers to behave.

A private array field with a property returning its clone would also work. I prefer the constants because a clone still keeps a mutable master copy inside the class, needs a cast, and leaves room for a later method to leak the original. A read-only collection would state the intent more loudly, but it changes the type: the frame passes ImageKeys straight into BuildImageList, and a parameter typed as a string array would no longer accept it. Keeping string[] under the same name and the same internal access means that call compiles as it stands.

Moving from a field to a property has one consequence for initialization that I want to keep straight. This class has an explicit static constructor, and reading a static property from outside triggers it just as reading a static field does. Reading a constant does not, because its value is copied into the reading code. That is why the three constants stay private and the property is the only way to the keys: a read of ImageKeys still brings the unit up first.

The comment on the static constructor also has to change. It says static field initializers such as ImageKeys run before the body, so that the keys are set when the dependencies initialize. After the change there is no such field initializer. The promise still holds for a simpler reason: constants need no initialization, so a dependency that comes back and reads ImageKeys while the constructor is still running gets all three keys, as it does today.

Some behaviour does differ for a caller. Two reads no longer return the same object, so a reference comparison between them turns false. An assignment written directly against the property, such as ImageKeys[1] = "x", still compiles but changes a temporary array and is then lost. That is the wanted outcome, though it is silent, so I say it in the property's documentation. A caller that wants a changed set has to keep the array in a variable of its own.

The cost is a small allocation per read. Three references in an array are negligible next to building an image list, but a loop that reads ImageKeys[i] on every pass would allocate each time. I would still check for such a loop in the assembly; if one exists, reading the property once before it is enough. I do not want to cache the array to avoid this, since a cached array is exactly the shared object that causes the problem.

A test should pin down the contents first: length 3, with the three keys at indexes 0, 1 and 2 in the present order. Then it should read the property, overwrite every element of the result, one of them with null, and check that a second read still gives the original keys. An assertion that two reads are different objects states the rule directly. The class and file descriptions also need to mention the property and drop the constant table, so that the text keeps matching the code.

@@ -4,6 +4,8 @@
  * initializers in order; it includes the model/view, row, grid, image list, theme and image
  * builder units. Register is separate from initialization: it only takes effect when a design
  * environment calls it. It passes the component class to Classes.RegisterComponents.
+ * ImageKeys gives every reader an array of its own, so a reader that changes the array cannot
+ * change the keys that another reader gets.
  * TypeReferences names the column, frame and component types.
  */
 namespace PrintTreeFrameUnit.Units
@@ -22,24 +24,33 @@
     using PrintTreeUnit;
 
     /// <summary>
-    /// The class is sealed, holding a constant table, a static constructor, a single static
-    /// function and a nested class.
+    /// The class is sealed, holding the image key constants, a static constructor, a property that
+    /// lists the keys by checkbox state, a single static function and a nested class.
     /// </summary>
     public sealed class PrintTreeFrameUnit
     {
         #region Constants
 
         /// <summary>
-        /// Index 0 is unchecked, 1 is checked and 2 is dimmed. A lookup by position depends on this
-        /// order, and adding a state needs a fourth key. The readonly modifier fixes only the array
-        /// reference: elements can still be reassigned at run time.
+        /// Image key of the unchecked state. The keys are private so that other code reads them
+        /// through ImageKeys, which runs the static constructor first; a constant would not.
         /// </summary>
-        internal static readonly string[] ImageKeys = new string[] { "checkbox_unchecked", "checkbox_checked", "checkbox_dimmed" };
+        private const string UncheckedImageKey = "checkbox_unchecked";
+
+        /// <summary>
+        /// Image key of the checked state.
+        /// </summary>
+        private const string CheckedImageKey = "checkbox_checked";
+
+        /// <summary>
+        /// Image key of the dimmed state.
+        /// </summary>
+        private const string DimmedImageKey = "checkbox_dimmed";
         #endregion // Constants
 
         /// <summary>
-        /// Static field initializers such as ImageKeys run before this constructor's body, so the
-        /// keys are already set when the dependencies initialize.
+        /// The image keys are constants and need no initialization, so a dependency that reads
+        /// ImageKeys while this constructor is still running already gets all of them.
         /// </summary>
         static PrintTreeFrameUnit() // autoinitialization section
         {
@@ -87,6 +98,32 @@
 
             #endregion // Static Constructor
         }
+        #region Properties
+
+        /// <summary>
+        /// The image keys of the checkbox states. Index 0 is unchecked, 1 is checked and 2 is
+        /// dimmed. A lookup by position depends on this order, and adding a state needs a fourth
+        /// key.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array. The reader may sort it or overwrite its elements without
+        /// affecting anyone else. For the same reason, assigning to an element directly on the
+        /// property has no lasting effect, and a loop should read the property once beforehand.
+        /// </remarks>
+        internal static string[] ImageKeys
+        {
+            get
+            {
+                // Do not keep this array in a field: a shared array could be changed by any reader.
+                return new string[]
+                {
+                    UncheckedImageKey,
+                    CheckedImageKey,
+                    DimmedImageKey
+                };
+            }
+        }
+        #endregion // Properties
         #region Functions
 
         /// <summary>
